The attachment properties show the file size only as a bare run of digits. For anything beyond a few kilobytes that is hard to read: nobody sees at a glance whether 1572864 is one megabyte or fifteen. The presenter should be able, on request, to give the size in a sensible larger unit with one decimal at most, followed by the exact byte count with digit grouping. Sizes under one kilobyte should just read as a number of bytes. Code that does not ask for this must keep getting the plain number it gets today.

The presenter fills a details object with strings meant for display. For the size it does nothing more than Convert.ToString on the attachment's FileSize and puts the result in SizeInBytes. That is correct but raw: there is no grouping, no unit and no hint of magnitude. The dates beside it come out in a form people can read, while the size has to be counted digit by digit.

The simplest move would be to change what SizeInBytes holds for everyone. I don't want that. The member's name promises a byte count, and some view may print its own label next to it or even parse the digits; that still has to be checked. So the readable form is something the caller switches on, through a boolean property on the presenter that is false unless set. With it false, the assignment still evaluates the same Convert.ToString expression as now.

Another route is a second member on the details record, holding the readable text beside the raw one. That record is a model type defined elsewhere, and each view that shows it would probably need a new field as well. Reusing the existing string keeps the work inside the presenter, and because the readable text always includes the exact count in bytes, the member's name stays honest. I also prefer a property to a constructor argument, since InitViewDetails is an override with a fixed signature and existing construction should stay as it is.

The formatting goes in a small private static method that takes a long. FileSize is probably an integral type, and Convert.ToInt64 accepts any of those, so I don't have to depend on which one it is. The method divides by 1024 and steps through KB, MB and GB, stopping at GB; an attachment large enough to need more is unlikely, and it would simply show a large number of gigabytes. When no division happens, only the byte count is returned, because repeating the same figure in brackets would be silly.

The edge that needs care is rounding. With one decimal, a value just under a unit boundary can round up to 1024 of the smaller unit. If the loop compared the unrounded value, 1048575 bytes would stay at 1023.999 KB and print as 1024 KB, which looks like a mistake. Comparing the rounded value moves it on to the next unit, so it reads as 1 MB, and the bracketed count still shows that it is one byte short.

Take an attachment of 1572864 bytes. Today SizeInBytes is "1572864". With the option on and an English culture it becomes "1.5 MB (1,572,864 bytes)"; with the option off it is still "1572864". For 512 bytes today's text is "512", and the readable one is "512 bytes". A single byte gets the singular, "1 byte", and an empty file reads "0 bytes".

Both the decimal mark and the grouping follow the current culture, because the "N0" format and String.Format use it by default. That suits text meant for the user, and the neighbouring date conversions probably behave the same way. It does mean that a test has to fix the culture before comparing whole strings, otherwise it would pass on one machine and fail on another.

The tests should pin down the untouched default first: a presenter with nothing set returns the bare digits. With the option on, I would check 0, 1, 1023, 1024, 1048575 and 1572864, which cover the singular, both sides of the first boundary, the rounding step and an ordinary fraction. The summary at the top of the source says the record carries the size in bytes, so it has to mention the readable alternative too. Turning the option on in whichever tab page shows these properties is a separate decision, and until someone makes it the display stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns an Attachment passed in as a plain object into an AttachmentPropertyDetails record of
- * display strings: creation time, last-modification time, file name and size in bytes. The
+ * display strings: creation time, last-modification time, file name and size in bytes. When
+ * ShowReadableSize is set, the size is given in a larger unit with the exact byte count. The
  * constructor records the runtime class name for logging. InitViewDetails overrides ViewPresenter;
  * if anything fails, it logs the error through MainUserControl.LogError and returns null instead
  * of throwing.
@@ -19,6 +20,15 @@
     {
         // Class name
         private string CLASS_NAME;
+        // Units for the readable size, each 1024 times the one before it, starting at 1024 bytes
+        private static readonly string[] SIZE_UNITS = { "KB", "MB", "GB" };
+
+        /// <summary>
+        /// When true, the size is shown in a readable unit followed by the exact byte count.
+        /// When false, which is the default, it is shown as the plain number of bytes.
+        /// </summary>
+        internal bool ShowReadableSize { get; set; }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -70,7 +80,9 @@
                 l_objAttachmentDetails.CreationTime = Convert.ToString(l_objAttahcment.CreationTime);
                 l_objAttachmentDetails.LastModificationTime = Convert.ToString(l_objAttahcment.LastModificationTime);
                 l_objAttachmentDetails.Name = l_objAttahcment.FileName;
-                l_objAttachmentDetails.SizeInBytes = Convert.ToString(l_objAttahcment.FileSize);
+                l_objAttachmentDetails.SizeInBytes = this.ShowReadableSize
+                    ? FormatReadableSize(Convert.ToInt64(l_objAttahcment.FileSize))
+                    : Convert.ToString(l_objAttahcment.FileSize);
             }
             catch (Exception ex)
             {
@@ -85,5 +97,30 @@
             }
             return l_objAttachmentDetails;
         }
+
+        /// <summary>
+        /// Method used for building a readable size, for example "1.5 MB (1,572,864 bytes)".
+        /// </summary>
+        /// <param name="p_lSizeInBytes">size in bytes</param>
+        /// <returns>readable size, or only the byte count when it is below 1 KB</returns>
+        private static string FormatReadableSize(long p_lSizeInBytes)
+        {
+            // variable declaration
+            string l_strExactSize = p_lSizeInBytes.ToString("N0") + (p_lSizeInBytes == 1 ? " byte" : " bytes");
+            double l_dSize = p_lSizeInBytes;
+            int l_iUnit = -1;
+
+            // The rounded value is compared, so that 1,048,575 bytes gives 1 MB and not 1024 KB.
+            while (Math.Round(l_dSize, 1) >= 1024 && l_iUnit < SIZE_UNITS.Length - 1)
+            {
+                l_dSize /= 1024;
+                l_iUnit++;
+            }
+
+            if (l_iUnit < 0)
+                return l_strExactSize;
+
+            return String.Format("{0:0.#} {1} ({2})", l_dSize, SIZE_UNITS[l_iUnit], l_strExactSize);
+        }
     }
 }
